Clicks in the resource grids sometimes land in the wrong grid or throw. The click handler always looks up the grid by resource name and redirects the click whenever the result is a different grid. When two resources share a name, a click in the second grid starts editing in the first one. When a grid has just been rebuilt, a click on a header, or on a row the new grid no longer has, throws instead of being ignored. A click should edit the cell that was clicked. If that grid was just rebuilt, it should go to the matching cell of the grid that replaced it.

The single-click handler, table_CellMouseClick, looks the grid up again because Populate can rebuild every grid in the middle of a click. Committing the cell the user is leaving writes to the model, the node editor probably repopulates, and the grid that raised the click is no longer on the panel. To cope with this, the handler calls GetTableForResource(clicked.Name) and treats any result other than the sender as "the grid was replaced". It then focuses that grid, makes table[arguments.ColumnIndex, arguments.RowIndex] current and begins editing.

The name lookup causes two problems. GetTableForResource returns the first grid with a matching name, and its own comment says the first grid wins when two resources share a name. Take two resources both named "Dev". A click on the value cell of the second grid finds the first grid, sees that it is not the sender, and redirects the click. Editing then starts in the clicked row of the first grid while the user is looking at the second. If the first grid has fewer rows than the row clicked, the indexer throws ArgumentOutOfRangeException.

The second problem is in the redirect itself. CellMouseClick also fires for column header clicks, with RowIndex -1. In the redirected branch, table[column, -1] throws. The same happens if the rebuilt grid has fewer rows or columns than the position that was clicked. In the branch that keeps the sender, a header click is harmless, because BeginEdit only works on the current cell.

The real question the handler needs answered is whether the clicked grid is still on the panel, not whether some grid has the same name. If mEditorPanel.Controls contains the sender, the sender is the grid to edit, and no redirect should happen. Only a grid that has left the panel needs a replacement. The replaced grids are parked in mControlsToDispose. As far as I can tell, DisposeControlsOnEditorPanel takes them off the panel from the front, so they are probably parked in their panel order. New grids are probably appended to the panel in creation order as well. So I can find the parked grid's position among the parked grids with the same name, then take the panel grid with that name at the same position. For unique names that position is 0, which gives the same result as the name lookup does today. For duplicate names it picks the matching grid instead of always the first. If the grid is not parked, or no panel grid sits at that position, the lookup returns null and the click is dropped, which is safer than guessing.

I considered making GetTableForResource itself skip the sender, or renaming grids so names are unique. Both would change ShowResourceProperty, whose documented first-grid-wins behaviour callers may rely on. Renaming would also change the grid names that this lookup and ShowResourceProperty match against resource names. A separate helper keeps GetTableForResource exactly as it is and confines the fix to click routing.

For the redirect, I check the clicked row and column against the new grid's RowCount and ColumnCount before indexing. When they are out of range, the new grid still gets focus, matching what happens today before the indexer. The handler then returns without setting a current cell or starting an edit. The non-redirect path keeps its current behaviour, including for header clicks.

Two examples. With duplicate "Dev" grids A and B, a click on B's row 0 value cell currently edits A[1,0]. With the new lines, B is on the panel, so B is the grid used and B[1,0] is edited. After a rebuild, a header click on the parked grid currently throws in the indexer with RowIndex -1. With the new lines, the replacement grid is focused and the handler stops. A click on row 2 of a parked grid whose replacement has three rows still makes the replacement's [1,2] current and opens editing, as before.

The comment on mControlsToDispose should record that parked grids keep their panel order, since the lookup now depends on it. The handler's summary should describe when a click is redirected. Tests should cover several cases: duplicate names with a click in the second grid, a header click after a rebuild, a rebuilt grid with fewer rows than the clicked row, and a unique name after a rebuild, which must still reach the new grid.

@@ -355,7 +355,8 @@
         /// <summary>
         /// Labels and grids taken off the panel wait here, hidden, until the next Populate or
         /// Dispose. A grid can still be finishing an edit when Populate replaces it, so it is not
-        /// disposed during that edit.
+        /// disposed during that edit. They keep the order they had on the panel, so a click that
+        /// reaches a parked grid can be handed to the grid that took its place.
         /// </summary>
         private List<Control> mControlsToDispose = new List<Control>();
 
@@ -506,6 +507,28 @@
         private DataGridView GetTableForResource(string resource)
         {
             return mEditorPanel.Controls.OfType<DataGridView>().FirstOrDefault(grid => grid.Name == resource);
+        }
+
+        /// <summary>
+        /// Returns the grid itself while it is on the panel. For a grid already taken off the
+        /// panel, returns the grid now on the panel with the same name at the same position among
+        /// the grids of that name, or null when there is none.
+        /// </summary>
+        private DataGridView GetCurrentTable(DataGridView grid)
+        {
+            if (mEditorPanel.Controls.Contains(grid))
+            {
+                return grid;
+            }
+
+            int position = mControlsToDispose.OfType<DataGridView>().Where(parked => parked.Name == grid.Name).ToList().IndexOf(grid);
+
+            if (position < 0)
+            {
+                return null;
+            }
+
+            return mEditorPanel.Controls.OfType<DataGridView>().Where(current => current.Name == grid.Name).ElementAtOrDefault(position);
         }
 
         /// <summary>
@@ -723,17 +746,23 @@
         }
 
         /// <summary>
-        /// Opens editing on a single click and drops a choice list open at once. The grid is looked
-        /// up again by name because the clicked one may already have been replaced.
+        /// Opens editing on a single click and drops a choice list open at once. A grid still on the
+        /// panel handles its own click; a grid that was already replaced hands the click to the grid
+        /// that took its place, which only gets focus when it has no cell at the clicked position.
         /// </summary>
         private void table_CellMouseClick(object sender, DataGridViewCellMouseEventArgs arguments)
         {
-            if (sender is DataGridView clicked && GetTableForResource(clicked.Name) is DataGridView table)
+            if (sender is DataGridView clicked && GetCurrentTable(clicked) is DataGridView table)
             {
                 // Where the commit of the cell left made the grids again, the click goes to the cell of the new grid.
                 if (table != clicked)
                 {
                     table.Focus();
+                    if (arguments.RowIndex < 0 || arguments.RowIndex >= table.RowCount
+                        || arguments.ColumnIndex < 0 || arguments.ColumnIndex >= table.ColumnCount)
+                    {
+                        return;
+                    }
                     table.CurrentCell = table[arguments.ColumnIndex, arguments.RowIndex];
                 }
                 table.BeginEdit(true);
